Each row of the pass table carries four reward id/count pairs, but they can only be read through separately named properties. Anything that shows or grants a row's rewards has to spell out every pair and decide for itself whether a slot is empty. Let callers go through a row's rewards by slot number and learn whether each slot holds a reward, leaving the existing properties as they are.

The rewards of a pass row are exposed as numbered properties such as BonusNum4, whose getter calls Initialize and then returns its own field. That works well for reading one known column, but the slot number exists only as part of a member name. A caller that wants all the rewards cannot loop; it has to write out four id/count pairs and repeat the same emptiness check beside each one. It is easy to pair an id with the wrong count or to leave a slot out, and nothing would flag it.

The row class is the right place to fix this, because it already knows how many slots it has and which id belongs to which count. I want one method that takes a slot number, hands back the id and count together and says whether there is a reward there, plus a public constant for the number of slots so that loops do not carry a bare 4. Numbering starts at 1 to match the property names. Building an array or list of pairs would also work, but it would need either an allocation per call or a second copy of the data beside the fields. A plain switch over the existing properties avoids both and leaves loading alone.

Reading through the properties rather than the fields matters. The fields are filled lazily, so a slot lookup that is the first access to a row must still trigger Initialize, and the getters already do that. A number outside the range reaches the default branch, which touches no property and so loads nothing.

Take a row whose fourth slot holds id 3001 and count 5. Today BonusNum4 gives 5, and the caller has to know to fetch the matching id itself. With the new method, slot 4 gives true with 3001 and 5. If that slot instead holds 0 and 0, which is probably what a blank cell reads as, the result is false with both values 0. Slot 0 and slot 5 also give false with zeros. I count a slot as filled only when both numbers are above zero, since an id without a count grants nothing; for id 3001 with count 0 the result is false, but the outputs still carry 3001 and 0, so a bad row can be inspected.

Nothing existing changes its result: the properties stay, and the constructor still sets m_HasBonus to true. The category class only refers to this type through typeof and names its config file, so it is unaffected. I also extend the header comment, since it describes how the pairs are reached. A test should pin down each of the four slots with distinct ids and counts to catch a crossed pair, a lookup as the very first access to a row, a half-filled slot, and the numbers just outside the range on both sides.

@@ -3,7 +3,8 @@
  * and four reward id/count pairs. Each getter calls Initialize before returning its field, so the
  * first read of any property fills all eleven columns. Afterwards, the m_Initialized check makes
  * Initialize return false at once. Loops, No and Cond override ThemeConfig members, while the
- * bonus pairs are new on this class.
+ * bonus pairs are new on this class. The pairs can also be read by slot number, from 1 to
+ * BonusSlotCount, through TryGetBonusSlot, which goes through the same lazy getters.
  */
 namespace ETHotfix
 {
@@ -67,6 +68,41 @@
 /// 奖励数量4.
 /// </summary>
         public int BonusNum4 { get { Initialize(); return m_BonusNum4; } protected set { m_BonusNum4 = value; } }
+        /// <summary>
+        /// 奖励栏位数量.
+        /// </summary>
+        public const int BonusSlotCount = 4;
+		/// <summary>
+		/// 按栏位(从1开始)取奖励ID和数量(栏位不存在或没有奖励就返回false).
+		/// </summary>
+		public bool TryGetBonusSlot(int slot, out int bonusId, out int bonusNum)
+		{
+			switch (slot)
+			{
+				case 1:
+					bonusId = BonusId1;
+					bonusNum = BonusNum1;
+					break;
+				case 2:
+					bonusId = BonusId2;
+					bonusNum = BonusNum2;
+					break;
+				case 3:
+					bonusId = BonusId3;
+					bonusNum = BonusNum3;
+					break;
+				case 4:
+					bonusId = BonusId4;
+					bonusNum = BonusNum4;
+					break;
+				default:
+					bonusId = 0;
+					bonusNum = 0;
+					break;
+			}
+			// A slot holds a reward only when both its id and its count are set.
+			return bonusId > 0 && bonusNum > 0;
+		}
         public IceSnowPassConfig() : base()
 		{
 			// Sets the base-class flag m_HasBonus to true at construction, ahead of any lazy load.
